A wall with a fraction of life left, such as 0.5, is drawn with the broken sprite although it still blocks. Players should see the broken look only when the wall really has no life, and a wall with any life left should look damaged at worst. A broken wall also slides further back along z whenever its look is refreshed; it should move back once and stay there.

SetAppropriateSprite answers the question "is this wall broken?" in two different ways. The sprite comes from Math.Min(2, (int) Life), which drops the fraction first, while the two colliders and the z move compare Life with zero directly. For whole numbers of life from zero up the two agree. Between 0 and 1 they do not: the cast yields 0, the name becomes wall1_3, and Life > 0 still holds, so the player sees a broken wall that stops them. The cast exists because Life can carry a fraction, so this range is probably reachable in play.

I want one answer that everything in the method shares, so I take Life > 0 as the rule and keep it in a local, isStanding. The colliders already follow that rule and decide how the wall behaves, so the picture should adapt to them and not the reverse. Rounding life up would also fix 0.5, but it would turn 1.9 from wall1_2 into wall1_1 and shift the first visible damage for every wall. Holding a standing wall at segment 1 or more alters only the range that is wrong.

With Life at 0.5, the present lines give segment 0 and wall1_3 with both colliders on; the new ones give segment 1 and wall1_2, colliders still on. Life 1.9 stays at wall1_2 and life 2 or more stays at wall1_1. Negative life gets tidier as well: at -1 the present expression gives segment -1 and asks for wall1_4, outside the three damage steps, whereas now anything at or below zero is segment 0 and wall1_3. Because UpdateMeshCollider runs right after the sprite is chosen, a wall at 0.5 also gets its mesh collider refreshed from the damaged sprite instead of the broken one, which suits a wall that still blocks.

The depth is the other half of the broken look. Every call with no life adds 0.01 to z, so a wall at z 5 refreshed three times ends at 5.03 and can drift behind things it should lie in front of. I remember on the instance that the move has happened, so the same three calls end at 5.01. Comparing against a stored starting z would work too, but it would pin the wall to an old position if something else moves it. A wall that regains life keeps its moved depth, as it does now, and if it breaks again it does not move a second time.

A test should pin the sprite name and collider state at life 2, 1.9, 1, 0.5, 0 and -1, and the z value after one and after several refreshes at zero life. At high asset quality the HD name is probably built from the same segment, so it should follow without further work, but that is worth checking at 0.5 too.

@@ -12,6 +12,12 @@
 {
     private tk2dSprite sprite;
     private tk2dSprite spriteHD;
+
+    // How far a wall moves back along z when it breaks.
+    private const float BrokenDepthOffset = 0.01f;
+
+    // Set once the wall has moved back, so that later refreshes leave its depth alone.
+    private bool isMovedBack;
 
     public override WorldObjectData ToData()
     {
@@ -95,9 +101,14 @@
 
     protected override void SetAppropriateSprite()
     {
-        // Life of 2 or more gives segment 2 and sprite wall1_1, life 1 gives wall1_2 and life 0
-        // gives wall1_3; the fraction is dropped first, so 1.9 counts as 1.
-        var segment = Math.Min(2, (int) Life);
+        // The sprite, the colliders and the depth all follow this one condition, so a wall never
+        // looks broken while it still blocks.
+        var isStanding = Life > 0;
+
+        // Life of 2 or more gives segment 2 and sprite wall1_1, any other life above zero gives
+        // wall1_2 and no life gives wall1_3. The fraction is dropped, so 1.9 counts as 1, but a
+        // standing wall never falls below segment 1.
+        var segment = isStanding ? Math.Max(1, Math.Min(2, (int) Life)) : 0;
         var spriteName = "wall1_" + Convert.ToString(3 - segment);
         sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
         sprite.UpdateMeshCollider();
@@ -111,15 +122,15 @@
             sprite.renderer.enabled = false;
         }
 
-        transform.FindChild("Collider").collider.enabled = Life > 0;
-        transform.FindChild("Sprite").collider.enabled = Life > 0;
+        transform.FindChild("Collider").collider.enabled = isStanding;
+        transform.FindChild("Sprite").collider.enabled = isStanding;
 
-        // Each call made with no life pushes the wall another 0.01 along z, so repeated calls add
-        // up.
-        if (Life <= 0)
+        // A broken wall moves back a single time, however often its look is refreshed.
+        if (!isStanding && !isMovedBack)
         {
+            isMovedBack = true;
             transform.position = new Vector3(transform.position.x, transform.position.y,
-                transform.position.z + 0.01f);
+                transform.position.z + BrokenDepthOffset);
         }
     }
 }
